The pointing hand behaves differently depending on how its target is followed. For targets rendered by another camera, the hand turns transparent while the target is inactive. For ordinary targets it stays fully visible over a spot where nothing is shown. A transparency left over from a camera-followed step can also carry into the next step and leave the hand invisible. The hand should be hidden exactly while its target is inactive, in both cases. The guide panel should also offer an inspector option to block touches while the target is hidden, so players cannot tap an empty spot.

Once the target is found, the hand follows it in one of two coroutines. MoveHanderForCamera projects the target through its own camera into the guide camera. Each frame it sets handSpr.alpha to 1 or 0 from NGUITools.GetActive(objTar). MoveHander only copies the world position and never touches the alpha. Because of that split, an ordinary target that is deactivated after being found keeps a fully opaque hand pointing at nothing. The reverse also happens: if a camera-followed step ends while its target is inactive, the alpha stays at 0. The next UpdateUI reactivates the hand game object but never resets the alpha, so a following ordinary step shows an invisible hand.

The cause is that the visibility rule lives inside one coroutine instead of being a shared part of "following a target". I want one small helper that both coroutines call every frame with the target's game object. It sets the alpha from the target's active state. Calling it on every iteration, including the first one that runs synchronously inside StartCoroutine, means each step begins by writing the alpha afresh. So no value carries over from the previous step. That fixes the leftover case without a separate reset in UpdateUI.

The second half is input. While the hand is transparent, the touch and drag colliders keep whatever state the search gave them. baseColl[0] stays disabled, so the guide probably lets touches through to a spot where the target is not shown. During the search the coroutine enables baseColl[0] precisely so that nothing is clicked while there is no target. A hidden target is much the same situation, so the natural remedy is to turn baseColl[0] back on while the target is inactive and off again when it reappears.

I do not want to force that on every guide. Some steps may deliberately hide the target for a moment while the player does something else, and blocking all input there could stall the tutorial. So the blocking goes behind a serialized bool, blockWhileTargetHidden, which defaults to false. With the default, the collider states stay exactly as they are today. Only the hand's visibility changes, and that part is the consistency fix the task asks for. Designers can switch the option on for the guide panel in the inspector. Other files never touch it, and the controller keeps calling UpdateUI, SetCollider and Objthis exactly as before.

I considered toggling the touchColl and dragColl sets instead of baseColl[0]. That would fight with two other writers. The found branch decides their active state by type, and SetCollider decides their enabled flag from the step's Compulsory setting, as the header comment says. A third writer would have to remember and restore both. baseColl[0] is already a plain "block while there is no target" switch owned by this coroutine, so reusing it keeps the meaning intact.

Ordering has to be right. The follow coroutine's first iteration runs before the found branch sets baseColl[0].enabled to false. GameObject.Find only returns active objects, so at that first iteration the target is active. The helper therefore writes false as well, and the branch's own assignment agrees with it. On later frames only the helper writes baseColl[0], and only when the option is on. When the target is destroyed, the loop ends and the panel is deactivated as before. If baseColl[0] was left enabled, the next search enables it anyway, so nothing leaks into the next step.

Two examples make the behaviour concrete. Take a click step on an ordinary target that is deactivated two seconds after it was found. Today the hand stays at alpha 1 over the empty spot and baseColl[0] is false. With the change, the hand goes to alpha 0 that frame. With blockWhileTargetHidden on, baseColl[0] becomes true until the target is active again, and then it returns to alpha 1 and false. Now take a camera-followed step that ends while its target is inactive, followed by an ordinary step. Today the second hand appears at alpha 0. With the change, the first follow frame of the second step writes alpha 1.

Comments need mending too. The header describes the follow loop, so it should say that the hand hides while the target is inactive and mention the optional blocking. The remark that baseColl[0] "is enabled while searching and disabled once the target is found" becomes incomplete with the option on, so it should also mention the hidden-target case. The old comment in MoveHanderForCamera moves into the helper, because the rule now applies to both paths.

A play-mode test should pin down four things. First, for an ordinary target that is deactivated and reactivated, the hand alpha goes 1, 0, 1. Second, with the option off, baseColl[0].enabled stays false throughout. Third, with the option on, baseColl[0].enabled follows the target's hidden state. Fourth, a step that follows one ending with an inactive camera target starts at alpha 1.

The helper calls NGUITools.GetActive in the same way the camera coroutine already does, so no new dependency is needed. The option's default keeps the current input behaviour for every existing guide.

@@ -1,7 +1,9 @@
 /*
  * Shows the pointing hand for a tutorial step: UpdateUI starts a coroutine that looks up the named
  * object, moves the touch point onto it and plays a click or drag animation. The touch point then
- * follows the object every frame until it is destroyed, which hides this panel. The coroutine
+ * follows the object every frame until it is destroyed, which hides this panel. While the object
+ * is inactive the hand is transparent, and with blockWhileTargetHidden set touches are also
+ * blocked until it shows again. The coroutine
  * switches the touch and drag colliders on by game object, and SetCollider switches them by
  * enabled flag, so both must be on for a step to take input.
  */
@@ -30,6 +32,11 @@
     private UISprite handSpr;
     [SerializeField]
     private Animator animator;
+    /// <summary>
+    /// 目标隐藏时屏蔽点击
+    /// </summary>
+    [SerializeField]
+    private bool blockWhileTargetHidden = false;
     #endregion
     private GameObject _objthis;
     public GameObject Objthis
@@ -89,7 +96,8 @@
         int n = 0;
         while (true)
         {
-            // baseColl[0] is enabled while searching and disabled once the target is found.
+            // baseColl[0] is enabled while searching and disabled once the target is found; with
+            // blockWhileTargetHidden set it is enabled again while the found target is inactive.
             baseColl[0].enabled = true;
             yield return new WaitForSeconds(0.5f);//延迟一下，防止引导界面被隐藏后还在执行碰撞
             // GameObject.Find only finds active objects; after seven failed lookups, about 3.5
@@ -165,20 +173,39 @@
             // to world space through the guide camera, with z flattened to 0.
             Vector3 pos = newbiecamera.ScreenToWorldPoint(gCam.WorldToScreenPoint(posTar.position));
             objTouch.position = new Vector3(pos.x, pos.y, 0);
-            // The hand is transparent while the target is inactive.
-            handSpr.alpha = NGUITools.GetActive(objTar) ? 1 : 0;
+            ShowForTarget(objTar);
             yield return null;
         }
         Objthis.SetActive(false);
     }
     IEnumerator MoveHander(Transform posTar)
     {
+        GameObject objTar = posTar.gameObject;
         while (posTar)
         {
             objTouch.position = new Vector3(posTar.position.x, posTar.position.y, 0);
+            ShowForTarget(objTar);
             yield return null;
         }
         Objthis.SetActive(false);
+    }
+
+    /// <summary>
+    /// 目标隐藏时隐藏手指
+    /// </summary>
+    /// <param name="objTar"></param>
+    private void ShowForTarget(GameObject objTar)
+    {
+        bool visible = NGUITools.GetActive(objTar);
+        // The hand is transparent while the target is inactive, whichever way it is followed.
+        // Writing it every frame also clears a transparency left over from an earlier step.
+        handSpr.alpha = visible ? 1 : 0;
+        // baseColl[0] goes back on as during the search, so no touch reaches the empty spot,
+        // and off again once the target shows.
+        if (blockWhileTargetHidden)
+        {
+            baseColl[0].enabled = !visible;
+        }
     }
 
     /// <summary>
